The HTTP client tests only exercise a custom handle factory on a failed stream read. Nothing checks how long a handle from such a factory lives when a call succeeds. A typed call should release its handle once the reply is read. A streamed download should keep its handle open until the caller disposes the response. Each call should take exactly one handle. Without these cases, a leaked or prematurely closed handle would go unnoticed.

Today the tests use `TrackingFactory` in one place only. It hands itself out as the handle, records whether `Dispose` ran, and is passed to `EchoClient` for a `GetStreamAsync` that gets a 500. That proves the error path releases the handle. The success paths, where lifetime bugs are easier to introduce, have no checks. A typed `GetAsync<Echo>` through a custom factory could keep its handle forever. A `GetStreamAsync` could dispose its handle before the caller reads the body. Either would pass every existing test. The factory also does not record how often `CreateHttpClient` is called, so a client that takes two handles per request would go unnoticed.

I want the tracking type to count creations as well as disposal. A `Created` counter, raised in `CreateHttpClient`, is the smallest way to do that. With it, a single tuple assertion of `(1, true)` after each call pins both facts at once. I am not making a new fake factory. `TrackingFactory` already shares one plain `HttpClient` and sets its `BaseAddress` from the URL the client hands over, which is exactly what is needed. Its own comment notes that it works only once per factory because `BaseAddress` cannot change after the first request. So the new test builds a fresh factory for each of its two calls.

The new test first makes a typed GET for `api/items?id=2` through `EchoClient(listener.Url, factory)`. The default echo reply should come back as method "GET" and path "/api/items?id=2". Authorization should be null, because the factory's `HttpClient` is plain and this constructor has no token config. Afterwards the factory should report one creation and a disposed handle. Today nothing asserts any of this. If the client skipped disposing on success, `factory.Disposed` would stay false and the new assertion would fail.

The second half sets `listener.Reply` to answer 200 with "stream body" and opens `GetStreamAsync("api/files/d")` on a second factory. Inside the using block the handle must still be open, so `factory.Disposed` is false while the body is read back as "stream body". Only after the response is disposed should the tuple read `(1, true)`. This matches the header's description of streams being read back as disposable responses. It is probably how the response owns the handle, and the test is meant to hold the library to that.

One small point: the `Reply` lambda's parameter cannot be named `echo`, because the test already has a local of that name. I use `e`, as the `WebApiClientBase2` test does. The existing tests need no changes. The stream test's failed-read case still asserts only `Disposed`, which the new property leaves untouched.

@@ -55,9 +55,14 @@
 			/// </summary>
 			public HttpClient HttpClient { get; } = new HttpClient();
 			public bool Disposed { get; private set; }
+			/// <summary>
+			/// How many times a client asked this factory for a handle.
+			/// </summary>
+			public int Created { get; private set; }
 
 			public Task<IHttpClientHandle> CreateHttpClient(string strWebApiBaseUrl)
 			{
+				Created++;
 				HttpClient.BaseAddress = new Uri(strWebApiBaseUrl);
 				return Task.FromResult<IHttpClientHandle>(this);
 			}
@@ -129,6 +134,31 @@
 		}
 
 		[Fact]
+		public async Task CustomFactoryHandlesLiveForOneCall()
+		{
+			using(var listener = new Listener())
+			{
+				// A typed call takes one handle from the custom factory, sends through its
+				// HttpClient, and releases the handle once the reply is read.
+				var factory = new TrackingFactory();
+				var echo = await new EchoClient(listener.Url, factory).GetAsync<Echo>("api/items?id=2", None);
+				Assert.Equal(("GET", "/api/items?id=2", null), (echo.Method, echo.Path, echo.Authorization));
+				Assert.Equal((1, true), (factory.Created, factory.Disposed));
+
+				// A streamed reply keeps its handle open until the response itself is disposed.
+				factory = new TrackingFactory();
+				listener.Reply = e => (200, "stream body");
+				using(var response = await new EchoClient(listener.Url, factory).GetStreamAsync("api/files/d", None))
+				{
+					Assert.False(factory.Disposed);
+					using(var reader = new StreamReader(await response.GetStreamAsync()))
+						Assert.Equal("stream body", reader.ReadToEnd());
+				}
+				Assert.Equal((1, true), (factory.Created, factory.Disposed));
+			}
+		}
+
+		[Fact]
 		public async Task FailedRepliesBecomeWebApiClientExceptions()
 		{
 			using(var listener = new Listener())
